Sending Muestreo files gets slow, and uses a lot of memory, once sessions are large or many rows are selected. Zipping reads every selected file whole into memory before writing it. The selection is asked of the list view row by row in the zip loop and the plain-copy loop. Filling the list reads every field of every Muestreo, including laps that are never shown, and adds rows one at a time. The same rows, zip entries and copied files are wanted, with memory use bounded and the list filled in one pass.

Three loops in this form grow with the data the user has loaded, and each does more work than it needs. The heaviest is in zipearArchivos. For each selected path it opens a FileStream, allocates a byte array the length of the file, reads the whole file into it and then writes that array to the ZipOutputStream. The capture entry is handled the same way. Sampler session files can be large, so zipping several of them allocates one large array per file, sized by the file, and those arrays are big enough to put pressure on the large object heap. That is the main cost, and the mail path and the compressed-copy path both pay it.

The same code also has a quiet fault that the buffering hides. It makes a single archivo.Read call and ignores the count it returns. A FileStream normally fills the buffer, but nothing promises that. If a short read happens, the entry gets the rest of the array, which is zeros, and Size still claims the full length. Reading in a loop fixes that as a side effect.

I do not want a hand-written read loop with its own buffer, though. Stream.CopyTo with an explicit block size is in the standard library, loops until the source is exhausted, and writes block by block into the ZipOutputStream. SharpZipLib computes the CRC and compresses incrementally on each Write, so an entry built this way is the same entry as before. It has the same name, the same DateTime.Now stamp, the same Size taken from the stream's Length before PutNextEntry, and it uses level 1. I keep the block size in a local constant of 81920 bytes, the usual CopyTo default. A 40 MB session file then costs an 80 KB buffer instead of a 40 MB array. A 200 KB file costs three blocks instead of one 200 KB array.

The second cost is how the selection is read. Both the zip loop and the plain-copy loop in botonCopiarA_Click have the form for (i = 0; i <= SelectedItems.Count - 1; i++) and read SelectedItems[i].Text. Count is evaluated again on every iteration. With a created handle, the indexer probably walks the native selection from the start to reach position i, so the loop does work that grows with the square of the number of selected rows. The rows cannot change while either loop runs, because both run on the UI thread inside a click handler. So I take one snapshot of the selected paths with a small private method that enumerates SelectedItems once and collects each row's Text. Enumeration builds the selected array in a single walk, in the same ascending index order the indexer gives, so files are zipped and copied in the same order as today.

I considered changing zipearArchivos to take the path list as a parameter, since the callers already know the selection. That changes a signature the two handlers share for no real gain. Reading the snapshot at the top of the try inside zipearArchivos keeps both call sites untouched. If enumerating somehow throws, it still lands in the existing catch and returns false.

The snapshot is taken before File.Create(pathZipFile) instead of in the middle of the loop, but both are inside the same try. A failure in either gives the same false and the same "Error al crear archivo ZIP..." message. The using declaration still closes the zip on every exit path.

The third cost is muestraListaArchivosCargados. For every Muestreo from tp.getLista() it calls fifteen getters, among them getMotor, getLugar, getCircuito, getVehiculoDESC, getModEquipo, getNroSerie, getVersFirmware, getProtocolo and getComentarios, whose results go nowhere. It also builds a full ListViewItem with five subitems, and only then checks whether getNroVuelta() parses as 0. Every lap Muestreo is fully read and built only to be thrown away. Each row that survives is added with Items.Add, which repaints the list each time. It also calls listaMuestreos.Count(), the LINQ extension, on every loop test.

I turn that around. The loop runs over the list with foreach and checks the lap first with the same int.Parse of getNroVuelta().ToString(), so any value the old code accepted or rejected is treated the same way. It reads only the five fields the row shows, plus the path. Take a list of three Muestreos: a session at lap 0 and two laps at 1 and 2. Today that costs 45 getter calls and three ListViewItems, and one item is added. After the change it costs three getNroVuelta calls, then getArchivoPla, getFechaHora, getDuracionString, getPiloto and getCantTotalVueltas for the single kept row. That is eight calls and one ListViewItem. The displayed row is identical: the path as hidden Text, then file name, date/time, duration, pilot and total laps.

The rows are collected into a list and handed to Items.AddRange inside BeginUpdate and EndUpdate. The Clear also sits inside that bracket, so the list repaints once. EndUpdate is in a finally so that an exception from int.Parse or a getter cannot leave the list with redraw switched off. That exception still propagates just as it does today, and the list is still cleared first. The AutoResizeColumn calls come after EndUpdate, with the same styles as before: content for columns 1 to 4 and header size for column 5. Sizing columns while redraw is suspended is not something I want to rely on.

One visible difference deserves a clear statement. Getters for fields the list never showed are no longer called, and neither are any getters on lap Muestreos apart from getNroVuelta. If one of those unused getters threw today, loading the form failed; now it does not. I consider that the point of the change, not a regression. Nothing else in the form reads those locals.

Edge cases for the streaming path follow. An empty file has Length 0, so CopyTo writes nothing and the entry is the same empty entry as before. A file that grows or shrinks between the Length read and the copy no longer yields a silently padded or truncated entry. SharpZipLib checks the written byte count against the declared Size when the entry is closed and throws, which the existing catch turns into false. The capture entry follows the same rules and is still added only when pathImagenFileTemp is not empty.

The plain-copy loop keeps archivoNombre assigned on each pass and copies to carpetaDestino plus "\\" plus the file name with overwrite on. The first failure still jumps to the catch that shows "Error al copiar archivo/s: ". Only the source of the paths changes.

The doc comment on zipearArchivos says each file is read whole into memory, which becomes false, so I rewrite that sentence. The summary on muestraListaArchivosCargados gains a line about lap Muestreos being skipped before their fields are read and about rows going in as one batch. The file header and the column-0 comment still describe the hidden path column correctly, because the snapshot reads exactly that Text.

A test should pin down several things. Zipping a file larger than one block round-trips byte for byte. Size and CRC match for each entry. Entries appear in selection order, with the capture last. A list holding lap 0 and lap Muestreos shows only the lap-0 rows with the same five subitems. Copying several selected files without compression lands every file, under its own name, in the chosen folder.

@@ -64,43 +64,44 @@
 
         /// <summary>
         /// Rebuilds the rows from tp.getLista(), adding one per Muestreo whose getNroVuelta()
-        /// parses as 0, with its file name, date/time, duration, pilot and total laps.
+        /// parses as 0, with its file name, date/time, duration, pilot and total laps. Muestreos
+        /// of other laps are skipped before any other field is read, and the rows go in as one
+        /// batch so the list repaints once.
         /// </summary>
         public void muestraListaArchivosCargados()
         {
-            listaArchivosCargados.Items.Clear();
-            List<Muestreo> listaMuestreos = tp.getLista();
-
-            for (int i = 0; i < listaMuestreos.Count(); i++)
-            {
-                string archivoPath = listaMuestreos[i].getArchivoPla();
-                string numero = (i + 1).ToString();
-                string archivoNombre = Path.GetFileName(archivoPath);
-                string fecha = listaMuestreos[i].getFechaHora();
-                string piloto = listaMuestreos[i].getPiloto();
-                string motor = listaMuestreos[i].getMotor();
-                string lugar = listaMuestreos[i].getLugar();
-                string circuito = listaMuestreos[i].getCircuito();
-                string vehiculo = listaMuestreos[i].getVehiculoDESC();
-                string vueltas = listaMuestreos[i].getCantTotalVueltas().ToString();
-                string nroVuelta = listaMuestreos[i].getNroVuelta().ToString();
-                string duracion = listaMuestreos[i].getDuracionString();
-                string modEquipo = listaMuestreos[i].getModEquipo();
-                string serNumber = listaMuestreos[i].getNroSerie();
-                string firmware = listaMuestreos[i].getVersFirmware();
-                string protocolo = listaMuestreos[i].getProtocolo();
-                string comment = listaMuestreos[i].getComentarios();
-
-                ListViewItem item = new ListViewItem();
-                item.Text = archivoPath;
-                item.SubItems.Add(archivoNombre);
-                item.SubItems.Add(fecha);
-                item.SubItems.Add(duracion);
-                item.SubItems.Add(piloto);
-                item.SubItems.Add(vueltas);
-
-                if (int.Parse(nroVuelta) == 0)
-                    listaArchivosCargados.Items.Add(item);
+            listaArchivosCargados.BeginUpdate();
+            try
+            {
+                listaArchivosCargados.Items.Clear();
+                List<Muestreo> listaMuestreos = tp.getLista();
+                List<ListViewItem> items = new List<ListViewItem>();
+
+                foreach (Muestreo muestreo in listaMuestreos)
+                {
+                    // Only lap 0 is listed, so the lap is checked before the row's fields are read.
+                    if (int.Parse(muestreo.getNroVuelta().ToString()) != 0)
+                        continue;
+
+                    string archivoPath = muestreo.getArchivoPla();
+
+                    ListViewItem item = new ListViewItem();
+                    item.Text = archivoPath;
+                    item.SubItems.Add(Path.GetFileName(archivoPath));
+                    item.SubItems.Add(muestreo.getFechaHora());
+                    item.SubItems.Add(muestreo.getDuracionString());
+                    item.SubItems.Add(muestreo.getPiloto());
+                    item.SubItems.Add(muestreo.getCantTotalVueltas().ToString());
+
+                    items.Add(item);
+                }
+
+                listaArchivosCargados.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                // Redraw comes back even when a Muestreo fails to parse.
+                listaArchivosCargados.EndUpdate();
             }
 
             listaArchivosCargados.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -444,9 +445,8 @@
                     // Each selected file goes into the folder under its own name, overwriting a
                     // file of that name; the first failure stops the rest and jumps to the catch
                     // below.
-                    for (int i = 0; i <= listaArchivosCargados.SelectedItems.Count - 1; i++)
-                    {
-                        string archivoPath = listaArchivosCargados.SelectedItems[i].Text.ToString();
+                    foreach (string archivoPath in obtenerArchivosSeleccionados())
+                    {
                         archivoNombre = Path.GetFileName(archivoPath);
                         File.Copy(archivoPath, carpetaDestino + "\\" + archivoNombre, true);
                     }
@@ -506,35 +506,37 @@
 
         /// <summary>
         /// Writes one entry per selected row to Archivos.zip, named by file name only and dated
-        /// now, plus the capture when its path is not empty. Each file is read whole into memory
-        /// before its entry is written. Level 1 is the fastest, lightest setting on SharpZipLib's
-        /// 0–9 scale. Any exception gives false; reaching Finish and Close gives true.
+        /// now, plus the capture when its path is not empty. The selected paths are read once up
+        /// front, and each file is streamed into its entry in blocks instead of being read whole
+        /// into memory. Level 1 is the fastest, lightest setting on SharpZipLib's 0–9 scale. Any
+        /// exception gives false; reaching Finish and Close gives true.
         /// </summary>
         private bool zipearArchivos(string pathZipFile, string pathImagenFileTemp)
         {
             try
             {
                 int nivelCompresion = 1;
+                // Memory per file stays at one block however large the file is.
+                const int bloqueCopia = 81920;
+                List<string> archivosSeleccionados = obtenerArchivosSeleccionados();
                 // Disposed when the try block is left, by an exception too, so a failed zip does not
                 // keep Archivos.zip open.
                 using ZipOutputStream zip = new ZipOutputStream(File.Create(pathZipFile));
                 zip.SetLevel(nivelCompresion);
 
-                for (int i = 0; i <= listaArchivosCargados.SelectedItems.Count - 1; i++)
-                {
-                    string archivoPath = listaArchivosCargados.SelectedItems[i].Text.ToString();
+                foreach (string archivoPath in archivosSeleccionados)
+                {
                     ZipEntry entrada = new ZipEntry(Path.GetFileName(archivoPath));
                     entrada.DateTime = DateTime.Now;
 
                     using (FileStream archivo = File.OpenRead(archivoPath))
                     {
-                        byte[] datos = new byte[archivo.Length];
-                        archivo.Read(datos, 0, datos.Length);
+                        // A file that changes length while it is copied no longer matches Size,
+                        // and the zip fails instead of holding a padded or cut entry.
                         entrada.Size = archivo.Length;
-                        archivo.Close();
 
                         zip.PutNextEntry(entrada);
-                        zip.Write(datos, 0, datos.Length);
+                        archivo.CopyTo(zip, bloqueCopia);
                     }
                 }
 
@@ -545,13 +547,10 @@
 
                     using (FileStream archivoImagen = File.OpenRead(pathImagenFileTemp))
                     {
-                        byte[] datosImagen = new byte[archivoImagen.Length];
-                        archivoImagen.Read(datosImagen, 0, datosImagen.Length);
                         entradaImagen.Size = archivoImagen.Length;
-                        archivoImagen.Close();
 
                         zip.PutNextEntry(entradaImagen);
-                        zip.Write(datosImagen, 0, datosImagen.Length);
+                        archivoImagen.CopyTo(zip, bloqueCopia);
                     }
                 }
 
@@ -564,6 +563,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the selected rows, read once from the hidden first column in
+        /// selection order, so loops over the selection do not ask the list view for each row
+        /// again.
+        /// </summary>
+        private List<string> obtenerArchivosSeleccionados()
+        {
+            List<string> archivos = new List<string>(listaArchivosCargados.SelectedItems.Count);
+
+            foreach (ListViewItem item in listaArchivosCargados.SelectedItems)
+                archivos.Add(item.Text.ToString());
+
+            return archivos;
         }
 
         /// <summary>
